The user profile path and the machine-wide application data path come back empty when the folder does not exist on disk at that moment. Anything built on them, such as the post-update configuration path, then silently becomes a relative path that depends on the current working directory.

These locations should always be full paths that name where the folder belongs, whether or not it exists yet. If the system has no location for the folder at all, reading the path should fail with a clear directory-not-found error. Results on machines where the folders exist must not change.

The two places that ask the system directly for a folder are UserProfileFolderPath and ProgramDataAppPath. Both call Environment.GetFolderPath with only the folder argument. That overload verifies the folder: if it does not physically exist, the method neither throws nor returns the expected location, it returns an empty string. Neither property looks at the result, so the empty string goes straight on to whoever reads it.

For ProgramDataAppPath the harm is hidden by Path.Combine. Combining an empty first part with AppName returns AppName alone, with no complaint. PostUpdateConfigPath then combines that with postupdateconfig.json and also looks healthy. The result is a relative path, and a relative path means whatever the working directory of the reading process happens to be. Two processes started from different directories would look for the same configuration in different places, and neither would be the machine-wide folder.

Take an AppName of Demo on a machine whose common application data folder is C:\ProgramData. While that folder exists, ProgramDataAppPath is C:\ProgramData\Demo and PostUpdateConfigPath is C:\ProgramData\Demo\postupdateconfig.json, and both stay exactly so. If the folder is absent, the present lines give Demo and Demo\postupdateconfig.json, which a process running in C:\Work resolves to C:\Work\Demo\postupdateconfig.json. With the change the absent case gives the same C:\ProgramData paths as the present case.

UserProfileFolderPath has the same root cause with a slightly different shape. It returns the bare result, so a subclass gets an empty string whenever the profile folder is not reachable, for example when it lives on a drive that is offline. The property is protected, so its readers are subclasses, which probably combine it with a folder name and end up with the same kind of relative path. With a profile at D:\Profiles\ann and that drive missing, it gives an empty string today and will give D:\Profiles\ann.

The framework already has the right question to ask: the overload taking Environment.SpecialFolderOption, with DoNotVerify, returns the configured location without checking the disk. That suits a class that only derives locations, because whether a folder exists is a matter for the code that opens or creates files there. The Create option would also give a full path, but then merely reading a property would make directories, which is a surprising side effect for a getter. Falling back to environment variables would add a second source of truth that could disagree with the first, so I leave that out.

DoNotVerify still leaves one case: the system may have no location for the folder at all, and the answer is again empty. Passing that on would bring back the very problem I am fixing, so I throw. DirectoryNotFoundException fits best, since it is an IOException and code that already handles file errors around these paths has a fair chance of catching it. The message names the special folder, so the cause is readable from the error alone. This is a behaviour change for a reader of ProgramDataAppPath, PostUpdateConfigPath or UserProfileFolderPath, but only where the value was unusable before, and I document it on each of the three.

Since both properties need the same option and the same check, I put them in one private static helper, GetSpecialFolderPath. It has to be static because UserProfileFolderPath is static. The property names, types and accessibility stay as they are, so the concrete AppService that derives from this base compiles without any change. The paths that come from the system path builder, such as LocalApplicationDataFolderPath and InstallationFolderPath, do not go through the helper; whether the builder has a similar gap is a separate question for that class.

One thing needs checking elsewhere. The comment on ProgramDataAppPath says ChannelConfigurationFactory builds the same folder for channel.txt. It probably asks for the folder in its own way, and if it uses the verifying overload the two would differ while the folder is missing. They would still agree whenever the folder exists, so nothing that works now breaks, but that factory may deserve the same treatment later.

A test can use a small subclass with a fixed AppName and a stub path builder. It should pin that ProgramDataAppPath equals the common application data folder combined with the name, that PostUpdateConfigPath ends in postupdateconfig.json beneath it, and that both are rooted. The missing-folder case is hard to stage on a normal machine without touching system settings, so I would confirm it by hand on a virtual machine where the profile or data location points at an absent drive.

@@ -5,6 +5,10 @@
  * application data folder. Every derived path is recomputed on each read. Abstract members are
  * only read inside getters, never in the constructor, so the subclass's values are ready when
  * used.
+ *
+ * Special folders are located without checking that they exist on disk. A missing folder still
+ * gives its full path, and a folder the system cannot locate at all is an error. Neither case may
+ * end in a relative path, which would depend on the working directory of the process.
  */
 using System;
 using System.IO;
@@ -51,6 +55,25 @@
             _systemPathBuilder = systemPathBuilder;
         }
         
+        /// <summary>
+        /// Full path of a special folder, whether or not the folder exists at the moment. Without
+        /// DoNotVerify, Environment.GetFolderPath gives an empty string for a missing folder, and
+        /// Path.Combine silently turns that into a relative path.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no location for the folder.
+        /// </exception>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new DirectoryNotFoundException("The system has no location for the special folder " + folder + ".");
+            }
+
+            return path;
+        }
+
         public virtual string LocalApplicationDataFolderPath => _systemPathBuilder.GetLocalApplicationFolder(LocalApplicationDataFolderName);
         public virtual string LinkName => AppName + ".lnk";
         /// <summary>
@@ -66,6 +89,13 @@
         public virtual string LocalApplicationDataLogsFolderPath => Path.Combine(LocalApplicationDataFolderPath, "Logs");
         public virtual string LocalApplicationDataRepositoriesFolderPath => Path.Combine(LocalApplicationDataFolderPath, "Data");
         private const string PostUpdateConfigFileName = "postupdateconfig.json";
+        /// <summary>
+        /// Full path of the post-update configuration inside ProgramDataAppPath. Neither the file
+        /// nor its folder has to exist.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no location for common application data.
+        /// </exception>
         public string PostUpdateConfigPath => Path.Combine(ProgramDataAppPath, PostUpdateConfigFileName);
         /// <summary>
         /// Passes a backslash-joined relative path; for example, publisher P and subfolder S give
@@ -73,11 +103,20 @@
         /// </summary>
         public string InstallationFolderPath => _systemPathBuilder.ProgramFilesInstallationFolderPath(PublisherName + "\\" + PublisherSubfolderName);
         
-        protected static string UserProfileFolderPath => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        /// <summary>
+        /// Full path of the user's profile folder, even while that folder cannot be reached.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no location for the user profile.
+        /// </exception>
+        protected static string UserProfileFolderPath => GetSpecialFolderPath(Environment.SpecialFolder.UserProfile);
         /// <summary>
         /// A folder named after AppName under common application data. PostUpdateConfigPath lives
         /// here, and ChannelConfigurationFactory builds the same folder for channel.txt.
         /// </summary>
-        public string ProgramDataAppPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppName);
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no location for common application data.
+        /// </exception>
+        public string ProgramDataAppPath => Path.Combine(GetSpecialFolderPath(Environment.SpecialFolder.CommonApplicationData), AppName);
     }
 }
